Grounded gunners only check distance before they engage. Once the player is within range, the enemy turns, plays its Shoot animation, spawns bullets and plays gunfire, even when the player is behind a wall. The damage ray then hits the wall, so the player sees an enemy shooting blindly into cover. The detection point and layer mask fields that look meant for a sight check are never used.

Add an opt-in setting so these enemies engage only when they can actually see the player from their detection point. With the setting off, behaviour stays as it is now.

Today the engagement decision in Update comes down to one comparison. The enemy takes `playerPos = target.position - transform.position` and sets `isInRange` to whether `playerPos.sqrMagnitude < maxRange`. The line right after that block calls `StopAnimation()` when `isInRange` is false. The header comment describes what happens otherwise: the enemy turns toward the player, fires on a timer, and a separate raycast decides damage. Nothing between the distance test and the firing path asks whether anything stands between the enemy and the player.

The result is awkward. Take a player ten units away behind a crate. The squared distance is 100, which is below a `maxRange` of 400, so `isInRange` is true. The enemy faces the crate, starts the Shoot animation, spawns a bullet every timer tick and plays gunfire. The damage ray stops on the crate, so no health is lost. The player sees and hears a gunner emptying itself into cover, and the enemy also gives away that the player is being tracked through walls.

The class already declares what a sight check needs and never uses it: a `detectionPt` transform, an `l_M` LayerMask, a `hit_Detection` RaycastHit and a `hitting_Objects` bool. These were probably put there for this purpose. I want to build on them instead of adding parallel fields. `detectionPt` becomes the origin of the sight ray. `l_M` becomes the layers that ray may hit. `hit_Detection` receives the hit. `hitting_Objects` caches whether the view is blocked.

Because this is opt-in, a new public `requireLineOfSight` bool defaults to false. With it off, the new block in Update goes straight to its else branch, which only clears `hitting_Objects` and the check timer. `isInRange` is never touched, so every existing enemy, including gunners built in code through `AddComponent<EnemyFireGrounded1>()`, behaves exactly as before. Those callers set fields after adding the component and do not know about the new option, so the default has to be the old behaviour.

With the option on, I fold sight into `isInRange` instead of adding a second flag to the firing branch. If the player is within distance but the ray reports a blocker, `isInRange` is set to false before the existing `if (!isInRange) StopAnimation();` runs. That reuses the current out-of-range path completely. `StopAnimation` clears `startFire`, sets Shoot to false and re-arms `triggerAnime`. When the player steps back into view, the Shoot animation starts again exactly as it does on a fresh entry into range. I considered gating only the bullet and sound code inside the `startFire` branch. That would still let the enemy rotate and animate at a wall, which is half the problem, so hiding the player from the whole in-range branch is the better fit.

The sight test itself goes into a small `HasLineOfSight` method. It casts from the sight origin toward `target.position` and limits the ray to the exact distance to the target. If nothing is struck before that point, the view is clear. If something is struck, the view is clear only when that transform has the "Player" tag. That matches the test the damage ray already applies to its own hit. A `SightOrigin` helper returns `detectionPt` when it is assigned and falls back to `bulletSpawnLocation` otherwise, so turning the option on does not require a dedicated detection transform. The ray passes `QueryTriggerInteraction.Ignore` so that trigger volumes such as pickup zones do not count as walls.

The layer mask needs care. An unconfigured `l_M` is Nothing, which has value 0. A raycast with that mask hits nothing, so every check would report a clear view and the option would silently do nothing. I treat a zero `l_M` as "use the shot mask instead". `layerMask` is probably already inverted by then, so the sight ray would ignore the same layer the shots ignore. A designer who wants something different, for example looking through glass that stops bullets, sets `l_M` explicitly.

Casting every frame for every gunner in range is wasteful, so the check runs on a timer. `sightCheckInterval` defaults to 0.2 seconds and is limited by a Range attribute from 0 to 1. Zero means every frame. A private `nextSightCheckTime` records when the next cast is due, and between casts the cached `hitting_Objects` value holds. As an example, suppose the player steps out from behind the crate at t = 5.05 and the last check ran at t = 5.0. The next check is due at t = 5.2. The enemy engages at most 0.15 seconds later than it would with per-frame checks, which reads as a reaction delay rather than a bug. With the option off, the player behind the crate at t = 5.05 is still engaged, exactly as before.

When the player is outside distance range, or the option is off, the else branch resets `hitting_Objects` to false and `nextSightCheckTime` to 0. On the next approach, the first frame inside range therefore runs a fresh cast instead of trusting a result from a previous encounter. That reset must not happen on the "blocked" path. If it did, every blocked frame would force a new cast and the throttle would do nothing, so the reset only runs when the first condition fails.

There are a few edge cases. If the sight origin sits almost exactly on the target point, the direction would be undefined. The method therefore treats a distance below 0.001 as visible instead of dividing by nearly zero. The target is a child transform of the active player, and the ray stops at that point. If the player's collider lies in front of it, that collider is hit and counts as clear, provided it has the Player tag. If the player's colliders are not tagged that way, the player would count as their own cover, which is the same assumption the damage ray already relies on. Dead enemies never reach this block, because it sits inside the `!dead` branch.

I also add an `OnDrawGizmosSelected` that draws a line from the sight origin to the target. The line is red when `hitting_Objects` is true and green otherwise, and it is drawn only when the option is on and both ends exist. This lets a designer placing a gunner see at a glance why it is or is not engaging. It returns early when either transform is missing, because in the editor these fields are often still unassigned.

Several comments become incomplete once sight can suppress engagement. The file header says the enemy turns once the player is inside the radius and that Shoot is re-armed when the player leaves or the game ends. I extend both statements to cover line of sight and dropping out of view. `detectionPt` and `l_M` get summaries that explain their new role and the Nothing fallback, in the same /// style as the existing field documentation.

A test should pin down several things. With the option off, a player inside `maxRange` behind a collider is still engaged. With it on, that player is not engaged: no rotation, no bullet instantiation, and Shoot stays false. Removing the blocker leads to engagement within one `sightCheckInterval`. A zero `l_M` still detects walls on ordinary layers. A trigger collider placed between the enemy and the player does not block sight.

@@ -1,8 +1,9 @@
 /*
  * Runs a stationary enemy that, each frame, turns toward the active player once the player is
- * inside a squared-distance radius and fires on a timer. Each shot spawns a bullet object, and a
- * separate raycast decides whether the player takes damage. The Shoot animation is started once
- * per entry into range and re-armed when the player leaves or the game ends. ReduceEnemy is the
+ * inside a squared-distance radius and, if requireLineOfSight is set, not hidden behind cover,
+ * and fires on a timer. Each shot spawns a bullet object, and a separate raycast decides whether
+ * the player takes damage. The Shoot animation is started once per entry into range and re-armed
+ * when the player leaves, drops out of sight or the game ends. ReduceEnemy is the
  * damage entry point: on reaching zero health it runs a one-time death sequence that adds kill
  * points, hides meshes and UI, and spawns short-lived ragdoll and blast objects.
  */
@@ -41,12 +42,30 @@
     public int animLength;
 
     public int killPoint;
+    /// <summary>
+    /// Origin of the line-of-sight ray; when unset, bulletSpawnLocation is used.
+    /// </summary>
     public Transform detectionPt;
+    /// <summary>
+    /// Layers the line-of-sight ray can hit. Left at Nothing, the shot layerMask is used instead.
+    /// </summary>
     public LayerMask l_M;
+    /// <summary>
+    /// When true, the player also has to be visible from detectionPt before the enemy turns,
+    /// fires or starts its Shoot animation. Off by default, which keeps range-only behaviour.
+    /// </summary>
+    public bool requireLineOfSight = false;
+    /// <summary>
+    /// Seconds between line-of-sight raycasts while the player is within maxRange; 0 checks
+    /// every frame.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float sightCheckInterval = 0.2f;
     public bool reLoad, hide, walk;
     bool startFire;
     private float nextFireTime;
     private float nextFireTimeSound;
+    private float nextSightCheckTime;
     private AudioSource audioSource;
     Animator anime;
     Vector3 playerPos;
@@ -85,6 +104,23 @@
                     isInRange = true;
                 } else {
                     isInRange = false;
+                }
+                if (requireLineOfSight && isInRange) {
+                    // Re-test sight on a timer; the cached result holds in between.
+                    if (Time.time >= nextSightCheckTime) {
+                        nextSightCheckTime = Time.time + sightCheckInterval;
+                        hitting_Objects = !HasLineOfSight();
+                    }
+                    // A blocked view is treated like being out of range, so the enemy stops
+                    // turning and firing and Shoot is re-armed for when the player reappears.
+                    if (hitting_Objects) {
+                        isInRange = false;
+                    }
+                } else {
+                    // Out of range or no sight rule: forget the cached result so the next
+                    // approach is tested on its first frame.
+                    hitting_Objects = false;
+                    nextSightCheckTime = 0f;
                 }
                 if (!isInRange) {
                     StopAnimation();
@@ -171,6 +207,30 @@
         }
     }
 
+    Transform SightOrigin() {
+        return detectionPt ? detectionPt : bulletSpawnLocation;
+    }
+
+    /// <summary>
+    /// Casts from the sight origin to the target. Returns false only when something other than
+    /// the player is struck first; trigger colliders never block.
+    /// </summary>
+    bool HasLineOfSight() {
+        Transform origin = SightOrigin();
+        Vector3 toTarget = target.position - origin.position;
+        float distance = toTarget.magnitude;
+        if (distance < 0.001f) {
+            return true;
+        }
+        // l_M left at Nothing falls back to the shot mask, so the sight ray ignores the same
+        // layer the shots do.
+        int mask = l_M.value != 0 ? l_M.value : layerMask;
+        if (Physics.Raycast(origin.position, toTarget / distance, out hit_Detection, distance, mask, QueryTriggerInteraction.Ignore)) {
+            return hit_Detection.transform.CompareTag("Player");
+        }
+        return true;
+    }
+
     void DisableComplete() {
         Destroy(gameObject);
     }
@@ -205,4 +265,17 @@
     }
     public void EnemyShoot() {
     }
+
+    void OnDrawGizmosSelected() {
+        if (!requireLineOfSight || target == null) {
+            return;
+        }
+        Transform origin = SightOrigin();
+        if (origin == null) {
+            return;
+        }
+        // Red while the last sight check found cover, green otherwise.
+        Gizmos.color = hitting_Objects ? Color.red : Color.green;
+        Gizmos.DrawLine(origin.position, target.position);
+    }
 }
